The New badge on a notice banner entry does not follow the banner it was turned on for. If an entry is lit with EnableNewIcon(true) and then given a different banner, the badge stays lit on the wrong notice. If the badge is turned on before the entry receives its first banner, the first setup silently turns it off. Players then see New on old notices or miss it on new ones. The badge should go out when a different banner is bound, stay as it is when the same banner is refreshed, and respect a request made before first setup.

The badge state lives only in the enabled flag of m_NewIcon, and ApplyData touches it exactly once, when it calls EnableNewIcon(false) inside the branch guarded by m_IsDoneSetup. The comment there explains the intent: a later EnableNewIcon(true) should survive refreshes. That intent is right, but the guard asks whether this icon has ever been set up, while the question that matters for the badge is whether the icon still shows the same banner.

Two failures follow from that. ApplyData replaces m_ItemData, the sprite and the period text every time, yet the badge from the previous banner is left alone, so an icon bound to a second banner carries the first one's mark. In the other direction, a request that arrives before the first ApplyData sets the flag on the image and is then overwritten by the unconditional false. Scroll views commonly reuse their icons, so the first case is probably the more frequent one, though how often this view rebinds an icon still has to be checked.

Take an icon first bound to a banner with m_URL "news_a", running from 3/5 09:03 to 3/12 23:00, and then lit with EnableNewIcon(true). Binding it next to "news_b", running from 4/1 10:00 to 4/8 10:00, changes the picture and text today, but m_IsDoneSetup is already true, the branch is skipped and m_NewIcon.enabled remains true. With the new lines the comparison finds different values, EnableNewIcon(false) runs, and the badge is off before the new sprite is set.

For the other case, take a fresh icon where EnableNewIcon(true) is called and the first banner is bound afterwards. Today the flag goes true and then false during first setup. With the new lines EnableNewIcon records the value in m_IsNew, and the first setup calls EnableNewIcon(m_IsNew), which is true here. If nobody has asked for anything, m_IsNew is false by default, so an untouched icon still starts with its badge hidden.

The tempting short fix is to move EnableNewIcon(false) out of the guarded branch so that it runs on every ApplyData. That would clear stale badges, but it would also clear valid ones on every Refresh, which is precisely what the existing comment is protecting. The badge needs to be reset on a change of banner, not on every application of data.

Keeping the flag on InfoUIScrollItemData would be the fuller model, because the badge would then come back when a banner scrolls out and in again, on whichever icon shows it. That reaches into a type defined elsewhere and asks whoever fills it to set the flag. I keep the fix in the icon, which means a caller who wants the badge on a newly bound banner asks for it after binding.

For sameness, comparing object references alone is too strict. If the list is rebuilt with fresh objects for the same notices, a reference check would put out a badge that today stays lit. I therefore compare m_URL, m_startTime and m_endTime. I leave m_Sprite out, since a picture may be replaced or probably arrive later while the notice itself is unchanged. Two entries that agree in address and both times count as one banner, which I accept because the icon has little else to tell them apart by. An object that is altered in place is compared with itself and also counts as the same banner.

The comparison has to happen before m_ItemData is overwritten, so the cast result goes into a local first. It also has to depend on m_IsDoneSetup: before the first setup there is no earlier banner, and treating that situation as a change would wipe out the early request I am trying to keep. This also avoids relying on m_ItemData being null at that point, which matters because it is a public field.

Null data still fails when m_ItemData.m_Sprite is read, after m_ItemData has been set to null, just as it does now. The comparison therefore must not throw first, and it returns false whenever either side is null. On an icon that has been set up, the badge goes out just before that failure, and the next real banner also starts unlit. A wrong data type still throws at the cast, before anything about the badge changes.

On a refresh of the same banner I do not write to the image at all. m_NewIcon is public, and code that sets its enabled flag directly keeps its result through a refresh as it does today. EnableNewIcon keeps its signature and its immediate effect on the image; it only remembers the value as well. The comments that say the badge is hidden on first setup, including the description at the top, become false and need rewording, as does the remark that null data fails on the next line.

Tests should pin down five things: an untouched icon starts unlit, a request before the first bind survives it, a lit badge survives a refresh with the same object, it also survives a bind to a new object with equal address and times, and it goes out when any of those three values differs. One more should turn the badge on after a rebind and refresh again, to show that the second banner keeps its own mark.

@@ -1,9 +1,12 @@
 /*
  * Scroll entry for a notice banner. ApplyData casts the bound data to InfoUIScrollItemData, sets
- * the banner sprite and period text, and on the first setup hides the New badge and hooks the
- * button to OnClickButton. A tap passes the entry's m_URL to the data's
- * m_InfoUI.OnClickBannerButton. m_IsDoneSetup carries across Refresh calls, so the one-time steps
- * run once per icon.
+ * the banner sprite and period text, and on the first setup hooks the button to OnClickButton. A
+ * tap passes the entry's m_URL to the data's m_InfoUI.OnClickBannerButton. m_IsDoneSetup carries
+ * across Refresh calls, so the one-time steps run once per icon.
+ *
+ * The New badge belongs to the bound banner, not to the icon. It survives a Refresh of the same
+ * banner and goes out when a different banner is bound. A state given to EnableNewIcon before the
+ * first setup is kept for the first banner.
  */
 using System;
 using UnityEngine;
@@ -26,21 +29,37 @@
 
         bool m_IsDoneSetup;
 
+        // Last state given to EnableNewIcon. The first setup reads it, so that a request made before
+        // any banner was bound is not lost.
+        bool m_IsNew;
+
         protected override void ApplyData()
         {
             base.ApplyData();
-            // The cast throws if the data is another ScrollItemData type, and null data fails on
-            // the next line.
-            m_ItemData = (InfoUIScrollItemData)m_Data;
+            // The cast throws if the data is another ScrollItemData type.
+            InfoUIScrollItemData itemData = (InfoUIScrollItemData)m_Data;
+
+            // Compare before m_ItemData is overwritten. Before the first setup there is no earlier
+            // banner whose badge could be left over.
+            bool isOtherBanner = m_IsDoneSetup && !IsSameBanner(m_ItemData, itemData);
+            m_ItemData = itemData;
+
+            // 別のお知らせに切り替わったら、前のお知らせのNew表示を消す
+            if (isOtherBanner)
+            {
+                EnableNewIcon(false);
+            }
+
+            // Null data fails here, when m_Sprite is read.
             SetBannerSprite(m_ItemData.m_Sprite);
             SetTimeRemaining(m_ItemData.m_startTime, m_ItemData.m_endTime);
 
             // このアイコンが初めてセットアップされたときだけ呼ばれる
             if (!m_IsDoneSetup)
             {
-                // The badge is hidden only on first setup, so a later EnableNewIcon(true) survives
-                // refreshes.
-                EnableNewIcon(false);
+                // Hidden unless EnableNewIcon(true) was called before this first setup. Later
+                // refreshes of the same banner leave the badge alone.
+                EnableNewIcon(m_IsNew);
 
                 // Without the m_IsDoneSetup guard, each Refresh would add another listener and one
                 // tap would call OnClickButton several times.
@@ -48,6 +67,27 @@
 
                 m_IsDoneSetup = true;
             }
+        }
+
+        /// <summary>
+        /// 同じお知らせを指しているかどうか
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <returns></returns>
+        private static bool IsSameBanner(InfoUIScrollItemData before, InfoUIScrollItemData after)
+        {
+            // Null is no banner, so it matches nothing.
+            if (before == null || after == null)
+            {
+                return false;
+            }
+
+            // Values are compared instead of references, because a rebuilt list can hold a new object
+            // for the same banner. The sprite is left out: it can change while the banner stays.
+            return before.m_URL == after.m_URL
+                && before.m_startTime == after.m_startTime
+                && before.m_endTime == after.m_endTime;
         }
 
         /// <summary>
@@ -82,8 +122,12 @@
         }
 
         // New表示の有効無効を呼ぶ
+        // The state holds for the banner bound now, or for the first banner if none is bound yet.
+        // Call it again after binding a different banner.
         public void EnableNewIcon( bool flg )
         {
+            m_IsNew = flg;
+
             if (m_NewIcon != null)
             {
                 m_NewIcon.enabled = flg;
